With low sample rate clips, the top speech bands can start above the highest frequency the spectrum holds. Today such a band still reads the last spectrum bin, so the mouth moves its sibilant bar with energy from a lower band. A band the clip cannot contain should read as silent. A clip that reports no usable sample rate should not make every band read the lowest bin.

Each frame the band loop turns the band edges into bin indices by dividing by binWidth, which is half the clip's sample rate spread over SAMPLE_COUNT bins. Both indices are clamped into the array. from is kept between 0 and SAMPLE_COUNT - 1, and to is kept between from + 1 and SAMPLE_COUNT. The clamps stop out-of-range reads, but they also hide a real case. When a band starts at or above half the sample rate, from is pinned to the last bin and to to SAMPLE_COUNT. The band then takes its level from bin 255, which holds frequencies that belong to a lower band.

Take a 4000 Hz clip. The Nyquist frequency is 2000 and binWidth is 7.8125. Band 3 starts at 2500 Hz, which gives index 320, so from becomes 255 and to becomes 256. The sibilant level is whatever sits at about 1992 Hz, the top of band 2's range. The mouth shows sibilance for plain vowel energy. With the new lines, 2500 is not below 2000, so the band is skipped, its level is 0 and its mean decays toward 0. For an 8000 Hz clip the Nyquist frequency is 4000, and band 3 starts inside the spectrum. It gets from 160 and to 256 today and after the change, because a band that is only cut off at the top keeps its bins below the Nyquist frequency. That case needs no new handling, only a comment.

A related hole is the rate itself. If a clip reports a frequency of 0, binWidth becomes 0 and every edge divides to infinity. The int cast of that is not meaningful, so every band probably ends up on bin 0. I treat a non-positive rate like a missing clip and fall back to the same 44100 the code already uses. That keeps one default rather than inventing a second.

I considered dropping the clamp on from and letting the loop run empty, but the clamp to from + 1 on to would still force one read. A direct test of the band's lower edge against the Nyquist frequency says what is meant and is easier to trust. So I compute nyquist once next to binWidth and derive binWidth from it. The level starts at 0 outside the new condition, so the existing smoothing line handles a silent band with no special case. Levels and MeanLevels keep their length of four. Visualizer, which sizes its bars from Levels.Length and scales MeanLevels[i], sees the same shape; only the values for impossible bands and for clips with no usable rate change.

A test should play a clip at 4000 Hz and check that Levels[3] stays 0 while Levels[2] responds. It should play one at 8000 Hz and check that band 3 still picks up energy between 2500 and 4000 Hz. At 44100 Hz every level should match today's exactly, since all edges lie below 22050 and the new condition is always true.

@@ -56,18 +56,30 @@
             System.Array.Clear(m_rawSpectrum, 0, m_rawSpectrum.Length);
         }
 
-        // The bins cover 0 .. half the clip's sample rate evenly.
+        // The bins cover 0 .. half the clip's sample rate (the Nyquist frequency) evenly.
+        // A clip that reports no usable rate is treated like a missing clip.
         int sampleRate = m_audioSource != null && m_audioSource.clip != null ? m_audioSource.clip.frequency : 44100;
-        float binWidth = sampleRate * 0.5f / SAMPLE_COUNT;
+        if (sampleRate <= 0)
+        {
+            sampleRate = 44100;
+        }
+        float nyquist = sampleRate * 0.5f;
+        float binWidth = nyquist / SAMPLE_COUNT;
         float follow = 1f - Mathf.Exp(-m_meanSpeed * Time.deltaTime);
         for (int band = 0; band < m_levels.Length; band++)
         {
-            int from = Mathf.Clamp((int)(BAND_EDGES[band] / binWidth), 0, SAMPLE_COUNT - 1);
-            int to = Mathf.Clamp((int)(BAND_EDGES[band + 1] / binWidth), from + 1, SAMPLE_COUNT);
             float level = 0f;
-            for (int i = from; i < to; i++)
+            // A band that starts at or above the Nyquist frequency has no bins and stays silent,
+            // rather than reading the topmost bin, which belongs to a lower band.
+            if (BAND_EDGES[band] < nyquist)
             {
-                level = Mathf.Max(level, m_rawSpectrum[i]);
+                int from = Mathf.Clamp((int)(BAND_EDGES[band] / binWidth), 0, SAMPLE_COUNT - 1);
+                // A band cut off by the Nyquist frequency keeps only the bins below it.
+                int to = Mathf.Clamp((int)(BAND_EDGES[band + 1] / binWidth), from + 1, SAMPLE_COUNT);
+                for (int i = from; i < to; i++)
+                {
+                    level = Mathf.Max(level, m_rawSpectrum[i]);
+                }
             }
             m_levels[band] = level;
             m_meanLevels[band] += (level - m_meanLevels[band]) * follow;
